Once an automatic avatar merge chain has started, the player cannot call it off. The close button stays hidden until the asked count is done or too few avatars remain, so a mistaken count costs six avatars per merge to the end. Hiding the window from elsewhere does not stop the spending either.

Let the player press the close button while the chain runs to end it after the merge already under way. That result should still be listed before the window can be closed. Hiding the window should end the chain too, and the item slots should reflect a merge answered after that.

The chain drives itself. `InitAndStart` stores the count and the grade and calls `_Next`; each answer arrives in `Setting`, which counts it in `_done` and calls `_Next` again. The only things that decide whether another merge goes out are `_done < _total` and having at least `_merge_count` avatars left. Nothing in that condition represents the player's wish, so there is no way to say "enough".

The window makes this worse. `_Next` passes `!running` as the visibility of `_btn_close`, so the one control the window's click handler knows is gone exactly while avatars are being consumed. Each merge takes six of them, and a count entered too high can only be watched. The handler reflects the same assumption: any click on the button means `Show(false)`, since a click is expected only after the chain is over.

`Show(false)` is public, and I know that `fcUIM_HeroInfo_Scene_Smithing` holds this window and exposes it through `p_auto_Avatar_RankUp`, so it can probably be hidden from there as well. Hiding only deactivates the object and refreshes the item slots. It leaves `_done` and `_total` alone, so if the next answer is still delivered to `Setting`, `_Next` sends another merge from a window nobody sees. That is the same missing concept, so I want one mechanism to cover both cases.

A single boolean for "stop asked" is tempting, but the button then has to distinguish three situations: nothing running, so a press leaves; running, so a press stops; stop asked with an answer still due, so there is nothing useful to press. A boolean plus the local `running` value would spread that over several methods. A small private enum with `Idle`, `Running` and `Stopping` states it once, and both the click handler and the button's visibility can read it.

I reuse the close button instead of looking for a separate stop button. A new button would have to exist in the prefab, and this class finds its controls by name, so code alone could not supply it. The close button is already wired to `Event_Click`. While the state is not `Idle`, a press calls `_Stop` and returns; otherwise it hides the window as it does today.

The merge already sent cannot be taken back, since its six avatars are with the server. So stopping means sending no further one, not cancelling. I also do not close the window on the first press: the player should see what the last merge produced. `_Stop` moves to `Stopping` and hides the button, which also keeps a quick second tap from closing the window before that result is listed. When the answer comes, `Setting` counts it, `_Next` finds the state is not `Running`, falls back to `Idle`, and the button returns with its ordinary meaning.

Take a count of 5 with 40 suitable avatars and none gained on the way, and suppose the player changes their mind during the third merge, when `_done` is 2. Under the present lines the button is hidden, all five merges run, and 30 avatars are spent. Under the new lines the press leaves the label at "2 / 5" and removes the button; the third answer brings `_done` to 3, the label reads "3 / 5", the button comes back, and 18 avatars are spent instead of 30.

A chain nobody interrupts must end as before. With a count of 3 and 14 avatars, two merges take 12, then `_Next` finds 2 left with `_done` at 2 and ends. Both the present and the new condition give that, with the label at "2 / 3" and the button shown. The only difference is that the button is now also present while the merges run. A start with too few avatars, say 5, still sends nothing: `InitAndStart` sets `Running`, and `_Next` immediately sets `Idle`.

Order matters inside `_Next`. The label and button are updated before the request goes out today, and I keep that: `_Refresh` runs before `_Send`. If an answer ever came back within the send call, a refresh placed after it would miss the state from before that answer and only repeat the newer display. Moving the request into `_Send` leaves `_Next` with only the decision to go on or end, while `_Refresh` is shared with `_Stop`, so the button rule exists in a single place.

Hiding needs one more step. `Show(false)` calls `_Stop` before deactivating, which does nothing unless the chain is running, so the ordinary close is unaffected. But `Show(false)` refreshes the item slots at once, while the outstanding merge may be answered later. So after counting an answer, `Setting` checks `gameObject.activeSelf` and calls `UpdateItemSlot` again if the window is hidden. An answer to a visible window needs no such refresh, because closing will do it.

Two limits remain and I leave them alone. If an answer never arrives, the window stays without a way out once a stop is asked, just as it has none today during a run; letting the player leave then would mean deciding what a late answer does. And if the window is hidden from outside and started again before the old answer is in, that answer counts towards the new chain. `InitAndStart` makes no check for that today either, and answers would need to be told apart to solve it properly.

A test should feed answers by hand and count requests. Start with a count of 5 and plenty of avatars, deliver two answers, press close, and expect no request beyond the third, an active window and a hidden button. Deliver the third answer and expect "3 / 5", a visible button and still three requests; a further press must then hide the window. A second case should call `Show(false)` mid-run, deliver the answer, and expect no new request and one more slot refresh. A third should run an uninterrupted chain to its count, so the stop path cannot leak into normal use.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of avatar merges for one grade. InitAndStart clears the results grid and calls
  * _Next, which sends one merge request; each server answer comes back through Setting, which adds
- * a result slot and calls _Next again. _Next stops once the asked count is done or fewer than six
- * unused avatars remain, and the close button is shown only then.
+ * a result slot and calls _Next again. _Next stops once the asked count is done, fewer than six
+ * unused avatars remain, or a stop was asked for. The close button asks for that stop while the
+ * chain runs, is hidden until the merge under way is answered, and closes the window afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 	const string _btn_close = "Btn_Close";
 	const int _merge_count = 6;
 
+	enum eState
+	{
+		Idle,		// no chain: the close button closes the window
+		Running,	// a merge is under way and more may follow
+		Stopping,	// a merge is under way and none may follow
+	}
+
+	eState _state = eState.Idle;
 	int _total = 0;
 	int _done = 0;
 	fcE_ITEM_GRADE _grade;
@@ -37,12 +46,23 @@
 	{
 		if (strName == _btn_close)
 		{
+			if (_state != eState.Idle)
+			{
+				// The window stays open so that the last result can still be seen.
+				_Stop();
+				return;
+			}
 			Show(false);
 		}
 	}
 
 	public void Show(bool show)
 	{
+		if (!show)
+		{
+			// A hidden window must not go on spending avatars.
+			_Stop();
+		}
 		gameObject.SetActive(show);
 		if (!show)
 		{
@@ -55,6 +75,7 @@
 		_total = cnt;
 		_done = 0;
 		_grade = grade;
+		_state = eState.Running;
 		_used.Clear();
 		Transform grid = _go_grid.transform;
 		// Each child is detached before Destroy because Destroy takes effect only later in the
@@ -69,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Result of one auto merge (AvatarCombinationAck): shows it and starts the next merge.
+	/// Result of one auto merge (AvatarCombinationAck): shows it and starts the next merge, unless
+	/// the chain is over or was stopped.
 	/// </summary>
 	public void Setting(fcItemInfo item)
 	{
@@ -82,6 +104,34 @@
 		}
 		++_done;
 		_Next();
+		if (!gameObject.activeSelf)
+		{
+			// Show(false) refreshed the slots before this answer came in.
+			fcSingleton<fcUIManager>.Instance.UpdateItemSlot();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running chain after the merge under way; that one is already sent and its answer
+	/// still goes through Setting.
+	/// </summary>
+	void _Stop()
+	{
+		if (_state != eState.Running)
+		{
+			return;
+		}
+		_state = eState.Stopping;
+		_Refresh();
+	}
+
+	void _Refresh()
+	{
+		if (_label_progress != null)
+		{
+			_label_progress.text = string.Format("{0} / {1}", _done, _total);
+		}
+		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _btn_close, _state != eState.Stopping);
 	}
 
 	void _Next()
@@ -89,17 +139,22 @@
 		List<fcItemInfo> avatars = fcUIM_HeroInfo_View_Smithing_Avatar_RankUp.FindAvatarList(_grade);
 		// Avatars already sent are left out even if the fresh list still holds them.
 		avatars.RemoveAll(item => _used.Contains(item.p_uid));
-		bool running = _done < _total && avatars.Count >= _merge_count;
-		if (_label_progress != null)
+		if (_state == eState.Running && _done < _total && avatars.Count >= _merge_count)
 		{
-			_label_progress.text = string.Format("{0} / {1}", _done, _total);
-		}
-		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _btn_close, !running);
-		if (!running)
-		{
+			// Refreshed before sending, because the answer leads back into _Next.
+			_Refresh();
+			_Send(avatars);
 			return;
 		}
+		_state = eState.Idle;
+		_Refresh();
+	}
 
+	/// <summary>
+	/// Sends one merge of the first six avatars in the list and marks them as used.
+	/// </summary>
+	void _Send(List<fcItemInfo> avatars)
+	{
 		// avatars[0] is the base and the next five are materials; e.g. with cnt 3 and 14 unused
 		// avatars and none added, merge one takes 6, merge two takes 6, and the third stops with 2
 		// left and done at 2.
